A caller that starts an animation gets a playback handle back, but the only way to learn that the playback has begun, finished or been replaced is to check the handle's status every frame. The actor should tell interested code when a committed step moves a handle's status. Each affected handle should be announced once per step, after the existing pose and event subscribers have run, and a throwing listener must not block the others. Status values must stay as they are today. Handles ended by a reset, deactivation, dropped session, retirement or actor fault need no announcement.

The actor already knows the exact moment a playback moves on. Inside Commit it walks the context's changes, looks each id up in handles and writes the reported status, and then advances any Accepted handle whose id appears in a view to Playing. Both writes are silent. The handle is different afterwards, but nothing tells the code that holds it.

So anyone who wants to chain something onto the end of a playback has to keep the handle and read its status in an update loop. That is awkward for a class that already exposes PoseCommitted and Event, and it is easy to get wrong, because a Cancelled change also drops the handle from tracking in the same pass. The caller still has the object, but no later step touches it again.

I want a fourth event, PlaybackChanged, carrying the handle. I pass only the handle because it already holds the new status, and a second argument would just repeat it. The event covers every tracked handle on the actor, so a listener compares the one it receives with the one it kept.

The first design question is when to raise it. Raising it straight from Commit would be the shortest route, but it is a poor place for foreign code. At that point the observed bones are not copied yet, CommittedStep still holds the old number and committed is not yet set. Commit also wraps this block in a catch that calls Fail, so a listener's exception would stop the whole actor. DeliverNotifications exists for running subscribers, so Commit only records and delivery speaks later.

Recording needs a small list, changedHandles. Commit empties it just before it walks the changes, so a step whose delivery never happened cannot leak into the next one. Both status writes go through one helper, ApplyStatus, which keeps the existing rule that Completed is never overwritten, ignores a change to the status the handle already has, and notes the handle if it is not in the list yet.

Take a replacement on track 0 as an example. Handle 4 is Playing, handle 5 is Accepted, and the committed step reports 4 as Cancelled while the track view now carries id 5. Today handle 4 ends as Cancelled and leaves handles, handle 5 becomes Playing, and no listener hears of either. With the new code the statuses and the removal are identical, the list holds 4 and then 5, and each subscriber is called twice in that order.

A second example shows why I list a handle only once. Suppose one long step reports an Accepted handle 7 as Playing and then as Completed. The present loop leaves it at Completed, and so does the new one. Two entries would call the listener twice with a handle that reads Completed both times, which looks like two completions. With a single entry it hears once and reads the final value.

The Completed rule gives a related case. If a Completed handle later receives a Cancelled change, its status stays Completed and it leaves handles, exactly as now. ApplyStatus returns before recording anything, so the listener is not told about a move that did not happen. The removal stays outside the helper because it depends on the reported change and not on whether the status moved.

One existing subtlety carries over. Tracks with a pending local prediction keep their predicted view at commit, so a playback requested while a step is in flight can already be found in views and become Playing at that commit. The announcement follows the status, so it comes at the same moment. I leave that alone, since shifting it would change what handles report to callers who poll today.

Delivery lives in its own method, DeliverPlaybackChanges, called after the existing subscriber loops and before the lease goes back. It caches the invocation list per delegate instance, as the two existing callbacks do, and refreshes it between handles, so a listener that subscribes or unsubscribes during delivery takes effect from the next handle. Each call has its own catch that passes the message to SpineActorScheduler.ReportFault, so one bad listener does not silence the rest. The time is counted under the existing Notifications marker.

Listeners will do the natural thing and start another animation from the callback. That queues a command and adds to handles, and it does not touch changedHandles, so the walk is safe. A listener may also retire or deactivate the actor. The loop checks retired, active and the generation before every handle and every subscriber and stops there, and since it goes by index and not by enumerator, Retire can empty the list underneath it without an exception.

That leaves handles that end without a committed step. Retire cancels every tracked handle directly, and resets, deactivation, dropped sessions and faults probably handle theirs in much the same way. I do not announce those. Whoever tears down the session knows it has done so, and calling listeners from the middle of teardown would run user code against a half-finished state. Holding them for a later delivery would report them long after the fact, or never. The comment on the event says this plainly, and it also says that the Try variants create no handle and so never appear.

Besides the event, Retire has to drop the new subscribers, the cached delegate and the recorded handles along with the others, otherwise a retired actor keeps its listeners alive. The comment at the top says that DeliverNotifications runs pose and event subscribers, so it has to mention the playback ones too. Nothing changes for existing callers: the player controller that detaches its handler from Event does so as before, and an actor without a PlaybackChanged listener only fills and empties a short list.

Tests should pin down the replacement case with its order and statuses, the single call when a handle moves twice in one step, and silence when a Completed handle is later cancelled. They should also check that a throwing listener does not block the next one, that retiring the actor from a callback ends delivery at once, and that a playback started from a callback is accepted and announced only in a later step. A last check is that a step which moves no handle calls nobody.

@@ -3,8 +3,8 @@
  * commands in a pending array. Prepare swaps that array into the executing slot and queues it with
  * a delta time on the SpineActorContext. Commit checks that the context's generation, step and
  * lease still match. It then applies the mesh, presentation, track views and handle statuses.
- * DeliverNotifications runs pose and event subscribers and returns the lease. The generation
- * counter marks all older work as stale, and Fail stops the actor permanently.
+ * DeliverNotifications runs pose, event and playback subscribers and returns the lease. The
+ * generation counter marks all older work as stale, and Fail stops the actor permanently.
  */
 #nullable enable
 
@@ -56,6 +56,13 @@
 		private System.Action<SpineTrackView, SpineActorEvent>? cachedEventCallback;
 		private System.Delegate[]? poseSubscribers;
 		private System.Delegate[]? eventSubscribers;
+		private System.Action<SpinePlaybackHandle>? cachedPlaybackCallback;
+		private System.Delegate[]? playbackSubscribers;
+		/// <summary>
+		/// Handles whose status moved in the last Commit, each listed once in the order it first
+		/// moved. Commit refills the list and DeliverNotifications empties it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SpinePlaybackHandle> changedHandles = new System.Collections.Generic.List<SpinePlaybackHandle>();
 		private int pendingCount;
 		private int executingCount;
 		/// <summary>
@@ -153,6 +160,13 @@
 		public event System.Action? PoseCommitted;
 		public event System.Action<SpineTrackView, SpineActorEvent>? Event;
 		/// <summary>
+		/// Raised after PoseCommitted and Event, once for each tracked handle whose status moved in
+		/// the committed step; the handle already holds its new status. Handles ended by a reset, a
+		/// deactivation, a dropped session, retirement or an actor fault are not reported, because
+		/// no step commits for them. The Try variants create no handle and never appear here.
+		/// </summary>
+		public event System.Action<SpinePlaybackHandle>? PlaybackChanged;
+		/// <summary>
 		/// The bone index travels in the Track field. The resulting view appears in boneViews only
 		/// after a later Commit.
 		/// </summary>
@@ -308,8 +322,10 @@
 			retired = true; active = false; generation++; committed = false;
 			Presentation?.EndSession();
 			foreach (var handle in handles.Values) handle.Status = SpinePlaybackStatus.Cancelled;
-			handles.Clear(); PoseCommitted = null; Event = null; Faulted = null;
-			cachedPoseCallback = null; cachedEventCallback = null; poseSubscribers = null; eventSubscribers = null;
+			handles.Clear(); changedHandles.Clear();
+			PoseCommitted = null; Event = null; PlaybackChanged = null; Faulted = null;
+			cachedPoseCallback = null; cachedEventCallback = null; cachedPlaybackCallback = null;
+			poseSubscribers = null; eventSubscribers = null; playbackSubscribers = null;
 			// When the context is still running, the scheduler holds the retired actor; otherwise
 			// it is removed as already released.
 			if (!TryRelease()) SpineActorScheduler.Retire(this);
@@ -400,17 +416,19 @@
 				Presentation.Commit();
 				// Tracks with a local prediction keep it; all others take the context's view.
 				for (int i = 0; i < views.Length; i++) if (!pendingTrack[i]) views[i] = context.Track(i);
+				// Starts empty, so a step whose delivery was skipped leaves nothing for this one.
+				changedHandles.Clear();
 				for (int i = 0; i < context.ChangeCount; i++) {
 					var change = context.Change(i);
 					if (handles.TryGetValue(change.Id, out var handle)) {
-						// A Completed status is never overwritten. A Cancelled change also drops
-						// the handle from tracking.
-						if (handle.Status != SpinePlaybackStatus.Completed) handle.Status = change.Status;
+						// ApplyStatus never overwrites a Completed status. A Cancelled change also
+						// drops the handle from tracking.
+						ApplyStatus(handle, change.Status);
 						if (change.Status == SpinePlaybackStatus.Cancelled) handles.Remove(change.Id);
 					}
 				}
 				// Accepted handles whose id appears in a committed view advance to Playing.
-				foreach (var view in views) if (view.HasValue && handles.TryGetValue(view.Value.PlaybackId, out var handle) && handle.Status == SpinePlaybackStatus.Accepted) handle.Status = SpinePlaybackStatus.Playing;
+				foreach (var view in views) if (view.HasValue && handles.TryGetValue(view.Value.PlaybackId, out var handle) && handle.Status == SpinePlaybackStatus.Accepted) ApplyStatus(handle, SpinePlaybackStatus.Playing);
 				for (int i = 0; i < context.ObservedBoneCount; i++) boneViews[context.ObservedBoneIndex(i)] = context.BoneView(i);
 				GraphEntries = context.GraphEntries; CommittedStep = step; committed = true; return true;
 			} catch (System.Exception e) { Fail(e.ToString()); return false; }
@@ -456,10 +474,48 @@
 					}
 				}
 			}
+			DeliverPlaybackChanges(deliveryGeneration);
 			// The lease is returned only if the context was not replaced or released during
 			// callbacks.
 			if (context == current && current.JobState == SpineActorJobState.Completed) { current.ReturnLease(); Presentation.ReleaseSnapshot(); }
 			committed = false;
+		}
+
+		/// <summary>
+		/// Moves a handle to the status of the committed step and records it for PlaybackChanged.
+		/// Completed is final, and a status the handle already has is not a move.
+		/// </summary>
+		private void ApplyStatus (SpinePlaybackHandle handle, SpinePlaybackStatus status) {
+			if (handle.Status == SpinePlaybackStatus.Completed || handle.Status == status) return;
+			handle.Status = status;
+			// A handle that moves twice in one step is announced once, with its final status.
+			if (!changedHandles.Contains(handle)) changedHandles.Add(handle);
+		}
+
+		/// <summary>
+		/// Passes the handles recorded by Commit to the PlaybackChanged subscribers. Whatever is
+		/// left when a subscriber ends the generation is dropped.
+		/// </summary>
+		private void DeliverPlaybackChanges (int deliveryGeneration) {
+			if (changedHandles.Count == 0) return;
+			using var scope = SpineRuntimeProfiler.Notifications.Auto();
+			// Indexed, because Retire may empty the list from inside a callback.
+			for (int i = 0; i < changedHandles.Count; i++) {
+				if (retired || !active || generation != deliveryGeneration) break;
+				var callback = PlaybackChanged;
+				// Refreshes the list when subscribers changed, also between two handles.
+				if (callback != cachedPlaybackCallback) {
+					cachedPlaybackCallback = callback;
+					playbackSubscribers = callback?.GetInvocationList();
+				}
+				if (playbackSubscribers == null) break;
+				var handle = changedHandles[i];
+				foreach (System.Action<SpinePlaybackHandle> invocation in playbackSubscribers) {
+					if (retired || !active || generation != deliveryGeneration) break;
+					try { invocation(handle); } catch (System.Exception e) { SpineActorScheduler.ReportFault("Playback subscriber failed: " + e.Message); }
+				}
+			}
+			changedHandles.Clear();
 		}
 
 		private void Fail (string failure) {
